When a categorized AdvancedPropertyGrid is given another object, it always jumps back to the first property. Someone comparing the same setting across several objects of one type has to find it again each time.

Add an opt-in KeepSelectedProperty setting, off by default. When it is on, the grid should return to the property last selected for that type of object, in any sort order. This includes nested properties, whose parents are opened as needed. If a nested property is gone, its nearest remaining parent is selected. Turning the setting off forgets everything remembered. Existing forms must behave as they do now.

The setter of SelectedObject hands the value to the base grid and then looks at PropertySort. If the sort is Categorized or CategorizedAlphabetical it calls SelectFirstProperty, whatever was selected a moment earlier. Nothing in the setter reads the old selection before the base assignment replaces the object, so by the time the first property is chosen, the information needed to do better is already lost.

That default makes sense for a grid that shows one object and is then closed. It is awkward where the grid sits next to a list and the user steps through entries of the same kind. There the interesting thing is usually one property, and the grid moves away from it on every step. For the other sort orders the setter adds nothing, so the outcome is whatever the base class decides. I do not want to rely on that either.

I want this to be opt-in. The forms that use this grid today set CommentHeight to 81 and FirstColumnWidth to 180 or 0, and they say nothing about selection, so they should keep landing on the first property. A boolean KeepSelectedProperty that starts out false does that, and a DefaultValue attribute of false should keep the designer from writing the setting into forms that never touch it.

The next question is what to remember. Holding on to the GridItem itself is no use, because the items belong to the object being shown and are probably rebuilt for the next one. Labels survive, so I store labels. One label is not enough for a nested property: Size under Font is different from a Size at the top level. I therefore store the chain of labels from the outermost property down to the selected one.

I stop that chain at the first item that is neither a Property nor an ArrayValue, which leaves the category and the root out. This is deliberate: the same path then works whether the grid is categorized or alphabetical, and it still works if the sort order changes between two objects. Array elements stay in the chain because a user can just as well be parked on one of them.

I key the memory by the type of the object rather than keeping a single last path. With a single path, looking at an object of another type in between would overwrite the place the user wants to come back to. A dictionary from Type to path lets the grid go from one type to another and back, and it also survives the grid being set to null for a while. It holds only types and strings, so it does not keep the shown objects alive.

Recording has to come before the base assignment and restoring after it. If the selected item is a category, the path is empty and I leave the earlier entry for that type alone, since the setting is about the last selected property. If no object is shown there is no type to file anything under, so nothing is recorded.

Take a categorized grid showing an object whose first property is Address, with the user on Port. Assigning a second object of the same type today runs the base assignment, finds the sort categorized and calls SelectFirstProperty, so Address is selected. With KeepSelectedProperty on, the path holding just Port is stored first, the second object is assigned, Port is found and selected, and the call to SelectFirstProperty is skipped. With it off, the condition comes down to the same sort test as now and the result is Address.

For a nested case, let the user be on Size under Font. The stored path is Font, Size. After the assignment I look for Font among the outermost entries, expand it, look for Size among its GridItems and select it. Today the same step ends on the first property, and Font is not opened by anything in the setter.

The lookup at the outermost level needs care. Items probably returns a flat run of every entry currently showing, so an opened Font could contribute its own Size ahead of a top-level Size. Comparing labels alone would then pick the wrong one. I also require that the candidate's own path is as long as the depth I am searching at. A category has a path of length zero, so a category that shares its label with a property is never matched.

When part of the path is missing I would rather stay close than give up. If Font is not expandable on the new object, or has no child with that label, the loop stops and the last item it found is selected, which is Font. When nothing is remembered for the type or the outermost property is absent, the method reports failure, and then the setter falls back to its present rule for the categorized orders. Items can be null, as the neighbouring methods already allow for, so the search treats that as nothing found.

I considered putting this inside SelectFirstProperty, but its name promises the first property and callers may use it directly to go there. It probably also scrolls the grid to the top, which is wrong for a property further down. Using Select on the found item alone should bring it into view, though that is worth checking in a small window with a long list. Labels can also repeat when two properties share a display name. The first match then wins, which I accept.

Switching the setting off clears the dictionary. Otherwise a form that turns it off and later on again would jump to a place the user left long ago. Switching it on while an object is already showing needs nothing special, because the next assignment records the selection of that object before replacing it.

Tests should pin down the default first: with the setting off, a categorized grid goes to the first property on each assignment. With it on, they should cover a top-level property, a nested one whose parent starts closed, a nested one whose parent value is null, two types shown in turn, a null in between, and a change of sort order between assignments. One more should check that a type never shown before still gets the first property under a categorized sort, and another that turning the setting off and on starts from an empty memory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -15,6 +16,9 @@
 	public class AdvancedPropertyGrid : PropertyGrid
 	{
 		private int _FirstColumnWidth;
+		private bool _KeepSelectedProperty;
+		// The labels leading to the last selected property, outermost first, for each type of object.
+		private readonly Dictionary<Type, List<string>> _SelectedPropertyPaths = new Dictionary<Type, List<string>>();
 
 		public AdvancedPropertyGrid()
 		{
@@ -68,6 +72,23 @@
             base.OnCreateControl();
         }
 
+        [DefaultValue(false)]
+        [Description("Whether the grid returns to the property last selected for the same type of object.")]
+        public bool KeepSelectedProperty
+        {
+            get
+            {
+                return _KeepSelectedProperty;
+            }
+            set
+            {
+                _KeepSelectedProperty = value;
+                // Start from an empty memory when the setting is turned on again.
+                if (!value)
+                    _SelectedPropertyPaths.Clear();
+            }
+        }
+
         [Description("The width of the first column.")]
         public int FirstColumnWidth
         {
@@ -136,14 +157,49 @@
                 return base.SelectedObject;
             }
             set {
+                // The selection has to be read before the base class replaces the object
+                if (KeepSelectedProperty)
+                    RememberSelectedProperty();
+
                 base.SelectedObject = value;
 
-                // Only select the first property on a categorized sort
-                if ((PropertySort == PropertySort.Categorized) || (PropertySort == PropertySort.CategorizedAlphabetical))
+                bool restored = KeepSelectedProperty && SelectRememberedProperty();
+
+                // Only select the first property on a categorized sort, and only if no remembered property was selected
+                if (!restored && ((PropertySort == PropertySort.Categorized) || (PropertySort == PropertySort.CategorizedAlphabetical)))
                 {
                     SelectFirstProperty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the path of the selected property under the type of the object being shown.
+        /// </summary>
+        private void RememberSelectedProperty()
+        {
+            object current = base.SelectedObject;
+            if (current == null)
+                return;
+
+            // The path is empty when a category is selected; the earlier entry is kept then.
+            List<string> path = GetPropertyPath(SelectedGridItem);
+            if (path.Count > 0)
+                _SelectedPropertyPaths[current.GetType()] = path;
+        }
+
+        /// <summary>
+        /// Gets the labels from the outermost property down to the item. Categories are left out, so the path holds for every sort order.
+        /// </summary>
+        private static List<string> GetPropertyPath(GridItem item)
+        {
+            List<string> path = new List<string>();
+            while (item != null && (item.GridItemType == GridItemType.Property || item.GridItemType == GridItemType.ArrayValue))
+            {
+                path.Insert(0, item.Label);
+                item = item.Parent;
+            }
+            return path;
         }
 
         public void SelectFirstCategory()
@@ -177,6 +233,46 @@
             }
         }
 
+        /// <summary>
+        /// Selects the property remembered for the type of the object being shown, or its nearest parent that still exists.
+        /// </summary>
+        /// <returns>False if nothing is remembered or the outermost property is missing.</returns>
+        private bool SelectRememberedProperty()
+        {
+            object current = base.SelectedObject;
+            List<string> path;
+            if (current == null || !_SelectedPropertyPaths.TryGetValue(current.GetType(), out path))
+                return false;
+
+            GridItem found = FindGridItem(Items, path[0], 1);
+            if (found == null)
+                return false;
+
+            for (int index = 1; index < path.Count && found.Expandable; index++)
+            {
+                found.Expanded = true;
+                GridItem child = FindGridItem(found.GridItems, path[index], index + 1);
+                if (child == null)
+                    break;
+                found = child;
+            }
+            return found.Select();
+        }
+
+        private static GridItem FindGridItem(GridItemCollection items, string label, int depth)
+        {
+            if (items == null)
+                return null;
+
+            foreach (GridItem item in items)
+            {
+                // The depth keeps categories and nested properties with the same label apart.
+                if (string.Equals(item.Label, label, StringComparison.Ordinal) && GetPropertyPath(item).Count == depth)
+                    return item;
+            }
+            return null;
+        }
+
         public void ExpandFirstLevelGridItems()
         {
             if (Items == null)
